When two webcams of the same model are plugged in, the enumerated list gives both exactly the same name. The same happens when several cameras report no name at all: every one of them is called "Camera". Someone choosing a recording camera by name cannot tell the entries apart and may record from the wrong one.

Each camera in one result should have a distinct name. The first camera with a given name should keep it unchanged, and later ones should get a number, as in "USB Camera (2)". Ids, the order of the list and names that are already unique must stay as they are.

ReadDevices turns each usable entry into a WebcamDevice as soon as it has read the two strings. Id is the symbolic link and Name is the friendly name, or "Camera" when the friendly name is null or empty. Nothing compares one entry's name with another's. The friendly name generally describes the model and not the individual unit, so two identical webcams probably report the same text. The fallback makes it certain for nameless devices, because every one of them gets the same literal.

The ids do differ, since the symbolic link is what identifies the device to be opened, so the data is sound for code that works by Id. The trouble is for a person. The desktop program calls Enumerate on a fresh instance and probably puts the names in front of the user at some point. With two rows reading "USB Camera" the choice is a guess, and recording the wrong camera is a mistake that is only noticed afterwards.

I could append part of the symbolic link to the name, which would be unique and would need no counting. But that link is a long device path, unpleasant to read, and it would alter names even when there is nothing to tell apart unless I also detected the clash. A small number after repeated names reads better. I leave the first holder of a name alone, so a machine with one camera, or with different models, sees exactly the names it sees today. If some code looks a camera up by name, the first match is also still the same device, though I would check whether anything does that.

Numbering inside the loop as entries arrive is tempting, but it has a flaw. Suppose the devices report "USB Camera", "USB Camera" and "USB Camera (2)". A single pass would call the second one "USB Camera (2)" and then find that the third, whose own reported name was unique, has lost it. So I want all the names known before any number is handed out. The loop therefore collects pairs of id and name, and a separate step afterwards builds the WebcamDevice objects. That step first reserves every reported name, then walks the pairs in order, keeping a name on its first appearance and looking for the next free number on later ones.

With that input the present lines give "USB Camera", "USB Camera", "USB Camera (2)", where the first two are indistinguishable. The new lines give "USB Camera", "USB Camera (3)", "USB Camera (2)": the number 2 is skipped because a device already reports it. Three cameras with no friendly name give "Camera" three times today, and will give "Camera", "Camera (2)" and "Camera (3)". A device that really reports "Camera" joins the same count, because the fallback is applied before names are compared.

Comparison is ordinal, so names that differ only in letter case count as different and stay as reported; a reader can still see that difference. Entries without a symbolic link are skipped before they are collected, so an unusable device neither appears nor uses up a number. Building the WebcamDevice objects after the loop also means each is created once with its final name, and I need not assume that Name can be changed later.

One limit is worth stating. The number follows the order of one enumeration, so after replugging, "USB Camera (2)" may refer to the other unit. The number is a label within one list and not an identity; Id remains the key. I put that in a short summary on Enumerate, so nobody is tempted to store the numbered name as a device reference.

The naming step takes plain strings and touches no COM object, which makes its behaviour easy to reason about, though it is private, so a test would need some access to it. Such a test should pin down four things: distinct names pass through untouched, repeats number from 2 in list order, a number already present in a reported name is skipped, and ids stay paired with their own entries. An empty input should give an empty list.

@@ -7,6 +7,11 @@
 
 public sealed class WebcamDeviceEnumerator
 {
+    /// <summary>
+    /// Lists the usable cameras in the order Media Foundation reports them. Names are distinct
+    /// within one result, but a number added to a repeated name can move to another unit on the
+    /// next call, so Id is the only key to remember a device by.
+    /// </summary>
     public IReadOnlyList<WebcamDevice> Enumerate()
     {
         ComApartment? apartment = null;
@@ -67,7 +72,8 @@
 
     private static List<WebcamDevice> ReadDevices(IntPtr arrayPtr, uint count)
     {
-        var devices = new List<WebcamDevice>((int)count);
+        // Names are settled only once every entry is known, see BuildDevices.
+        var found = new List<(string Id, string Name)>((int)count);
         for (var i = 0; i < count; i++)
         {
             // The array holds count IMFActivate pointers that the caller owns.
@@ -90,7 +96,7 @@
                 // without one is unusable.
                 if (string.IsNullOrEmpty(symbolicLink)) continue;
 
-                devices.Add(new WebcamDevice { Id = symbolicLink, Name = string.IsNullOrEmpty(friendlyName) ? "Camera" : friendlyName! });
+                found.Add((symbolicLink, string.IsNullOrEmpty(friendlyName) ? "Camera" : friendlyName!));
             }
             catch (Exception)
             {
@@ -111,7 +117,35 @@
                 Marshal.Release(itemPtr);
             }
         }
+        return BuildDevices(found);
+    }
+
+    private static List<WebcamDevice> BuildDevices(List<(string Id, string Name)> found)
+    {
+        // Every reported name is reserved up front, so a numbered name never collides with
+        // one that another camera in the list reports itself.
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (_, name) in found)
+            taken.Add(name);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var devices = new List<WebcamDevice>(found.Count);
+        foreach (var (id, name) in found)
+        {
+            // The first camera with a name keeps it as reported; only repeats get a number.
+            var displayName = seen.Add(name) ? name : NextFreeName(name, taken);
+            devices.Add(new WebcamDevice { Id = id, Name = displayName });
+        }
         return devices;
+    }
+
+    private static string NextFreeName(string name, HashSet<string> taken)
+    {
+        // Counting starts at 2 because the unnumbered name stands for the first camera.
+        var number = 2;
+        while (!taken.Add($"{name} ({number})"))
+            number++;
+        return $"{name} ({number})";
     }
 
     private static string? ReadString(IMFActivate activate, Guid key)
